When a test in the form run answers a dialog, nothing holds that answer to account. A dialog that never opens goes unnoticed unless a later check on the job's output happens to catch it. A different dialog opening first raises an exception inside the timer tick, far from the test that caused it.

Tests should be able to say which dialogs have to open, in what order, and how each is answered. A missing, surplus or wrong dialog, or an answer that throws, should fail the test with a message naming the problem. Tests that set OnDialog themselves must keep working.

The form run answers dialogs from a timer. On each tick Answer goes over the open forms, skips the main window and anything invisible, records and closes message boxes, and hands every other form to OnDialog. That one delegate is all a test has to work with. It gets whatever form turns up, as often as it turns up, and nothing remembers that it ran.

The first gap is silence. A test sets OnDialog and runs a job, and if the job never opens the dialog, the delegate simply isn't called. The invoice test lowers FISLIMITI to 100 so that the sale goes through the invoice dialog. If that stops happening, the test can only fail later on the printout, with a message about missing text and no hint that the dialog stayed away.

The second gap is the opposite case. The invoice test casts the form to FaturaBilgileri, and its comment says the cast throws if another dialog comes first. The exception is raised inside Answer, though, which runs from the timer while the job is blocked in a modal loop. What the toolkit does with an exception there is its own affair. It probably surfaces as an unrelated failure or an error dialog, which the next tick would pass to the same delegate. Either way the cause is far from the test that needs to hear about it.

The third gap is re-entry. If pressing a button in a dialog opens a message box, that box runs its own loop and the timer can tick again while the first answer is still running. Answer then sees both forms, and the outer dialog is still visible. If it comes first in the snapshot, its answer runs a second time and presses the button again before the box is read, and this can repeat at every level.

What I want is a script. A test names the dialog type and gives an answer for it, in the order the dialogs should open. Expect<T> does this. It queues the type together with the answer, and the answer receives the form already typed as T, so the casts in the invoice and payment tests are no longer needed. When a job ends, everything in the queue must have been used.

I considered only recording the type name of each dialog in a list, the way Messages records texts, and letting tests assert on it. That leaves wrong dialogs to a failing cast inside the tick, and every test would have to remember the assertion. Checking types at the moment of answering catches the mismatch where it happens, and Job can do the final check for every caller.

OnDialog has to stay, because it is public and other tests probably set it. It remains the route for any dialog no script covers, and its default still closes the form. Expect replaces it with a delegate that throws. Otherwise a surplus dialog in a scripted test would be closed quietly, which is weaker than today's failing cast. A test that wants something else for surplus dialogs can set OnDialog after its Expect calls.

An answer must not be strictly one-shot. After the button is pressed, the modal loop may need another round before the form disappears, and a tick can land in that interval. Today the delegate simply runs again on the same form. I keep that by binding the dequeued answer to the form, so a second tick on the same dialog repeats its own answer and takes nothing from the queue. A binding is dropped once its form is no longer visible, and all of them are dropped at the end of a job, because the program may show the same form object again for the next one. The two FATURABASLAT jobs need this: the first confirms, the second refuses, and a stale binding would confirm twice.

For failures, AnswerDialog catches whatever the answer throws, keeps the first exception and closes the dialog so the blocked job can finish. Keeping the first matters, because a wrong dialog usually leads to others that are only consequences. Job then calls CheckDialogs after the code file has gone, and that throws an InvalidOperationException with the original exception inside it. If the job is never taken, the existing assertion still fails first, which is the more useful message in that situation.

Jobs started by a button don't pass through Job, and Click is static, so it has no run to check. The cancel test therefore calls CheckDialogs itself after pressing BtnSatisIptal. For any test that sets OnDialog, presses a button and never checks, a caught exception must not vanish, so Dispose throws it after the cleanup. Throwing from Dispose can replace an assertion that is already on its way out, but here the dialog failure is most likely the cause of that assertion, so it is the better one to see. Reporting a failure clears it, so it is never thrown twice. Expected dialogs that never opened are not reported from Dispose, because a test that stopped early for another reason would then be given a misleading message.

Take FATURABASLAT;1;12345678901; in a test that is waiting for a PaymentForm. Under the present lines a delegate casting to PaymentForm throws InvalidCastException inside the tick. Under the new ones the type check fails, the invoice dialog is closed, and Job throws a message containing "PaymentForm was expected but FaturaBilgileri opened". Now take a plain SATISGONDER in a test that is waiting for the invoice dialog, where none opens. Today the delegate is never called and Job returns its answer line as if all were well. With the script, Job throws "Expected dialogs never opened: FaturaBilgileri".

Those two cases are the ones a test should pin down, so a new test runs them in a single form run. The missing dialog comes first, because that sale should leave nothing behind, and the wrong dialog comes last, because I would have to check what the program does when the invoice dialog is closed without either button. CheckDialogs empties the queue even when it throws, so the second half starts clean.

The existing scripted tests keep all their assertions on answers and printouts. In the refused card test I expect a plain Form and not a specific class. The test's name suggests the dialog's type, but no line in the test uses that type, and pressing btnNakitOdeme already fails on a form without that field. The invoice and payment dialogs are expected by their own types, which the present casts already rely on.

The re-entry guard is a list of the forms whose answers are still running, and Answer skips them. A nested tick then handles only the newer form, the message box gets read and closed, and control returns to the outer answer. The entry is removed in a finally block, so a failing answer doesn't leave its dialog permanently skipped. Message boxes are still recorded and closed exactly as before.

@@ -30,10 +30,24 @@
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>
-		/// By default a dialog that is not a message box is closed unanswered. Tests replace this
-		/// before they trigger the job that opens their dialog.
+		/// Gets each dialog that is not a message box and that no Expect covers. By default such a
+		/// dialog is closed unanswered. Tests may replace this before they trigger the job; Expect
+		/// replaces it too, so that a dialog beyond the expected ones fails the test.
 		/// </summary>
 		public Action<Form> OnDialog = f => f.Close();
+		/// <summary>
+		/// Holds the type and the answer of each dialog that still has to open, in order.
+		/// </summary>
+		private readonly Queue<KeyValuePair<Type, Action<Form>>> FExpected = new Queue<KeyValuePair<Type, Action<Form>>>();
+		/// <summary>
+		/// Holds the expected answer each open dialog was given. A dialog can still be visible at
+		/// the tick after its answer, and must not use up the answer meant for the next one.
+		/// </summary>
+		private readonly Dictionary<Form, Action<Form>> FBound = new Dictionary<Form, Action<Form>>();
+		/// <summary>Holds the dialogs whose answer is still running.</summary>
+		private readonly List<Form> FAnswering = new List<Form>();
+		/// <summary>The first exception an answer threw, kept until the test can be told.</summary>
+		private Exception FFailure;
 		/// <summary>
 		/// This is the WinForms timer, so Tick runs on the UI thread only while messages are
 		/// pumped, either by Pump's DoEvents or by a modal dialog's own loop. That is how a dialog
@@ -142,31 +156,110 @@
 			// The job counts as taken once the form has removed the code file. Pumping here lets
 			// the form's timer run, for up to 60 s.
 			Assert.True(Pump(() => !File.Exists(PathOf("okcislemkodu.dat")), 60));
+			// Every dialog expected before the job has to have opened during it.
+			CheckDialogs();
 			// The answer is read as UTF-8 and trimmed of its line break, so tests compare it
 			// without "\r\n".
 			return File.Exists(PathOf("entegrasyonsonuc.dat")) ? File.ReadAllText(PathOf("entegrasyonsonuc.dat"), Encoding.UTF8).Trim() : null;
 		}
 
+		/// <summary>
+		/// Sets the answer for the next dialog that has to open. Calls add up, and the dialogs have
+		/// to open in the order of the calls. A dialog of another type, or one more than expected,
+		/// fails the test.
+		/// </summary>
+		public void Expect<T>(Action<T> AAnswer) where T : Form
+		{
+			FExpected.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => AAnswer((T)f)));
+			OnDialog = f => { throw new InvalidOperationException(f.GetType().Name + " opened but no dialog was expected."); };
+		}
+
+		/// <summary>
+		/// Throws if an answer failed or an expected dialog did not open. Job calls it; tests that
+		/// start their job with a button call it after the click.
+		/// </summary>
+		public void CheckDialogs()
+		{
+			string[] missing = FExpected.Select(x => x.Key.Name).ToArray();
+			FExpected.Clear();
+			// The program may show the same form object again in the next job, which then has to
+			// get its new answer.
+			FBound.Clear();
+			ThrowFailure();
+			if (missing.Length > 0)
+				throw new InvalidOperationException("Expected dialogs never opened: " + string.Join(", ", missing));
+		}
+
+		private void ThrowFailure()
+		{
+			// Cleared first, so that Dispose does not report the same failure again.
+			Exception failure = FFailure;
+			FFailure = null;
+			if (failure != null)
+				throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+		}
+
 		private void Answer()
 		{
+			foreach (Form gone in FBound.Keys.Where(k => !k.Visible).ToArray())
+				FBound.Remove(gone);
 			// Takes a snapshot with ToArray, because closing a form changes Application.OpenForms
 			// during the loop.
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				// Skips the main window and any form that is not visible, such as one not yet
-				// shown.
-				if (f is MainForm || !f.Visible)
+				// shown. A dialog whose answer is still running is skipped too: the answer has
+				// opened another window, and only that one waits for the user.
+				if (f is MainForm || !f.Visible || FAnswering.Contains(f))
 					continue;
 				// A message box is recognised by its type name, and its text is read from the
 				// private field msgbox_text before the box is closed. Every other visible dialog
-				// goes to OnDialog.
+				// goes to AnswerDialog.
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)Field(f, "msgbox_text"));
 					f.Close();
 				}
 				else
-					OnDialog(f);
+					AnswerDialog(f);
+			}
+		}
+
+		/// <summary>
+		/// Gives a dialog its expected answer, or passes it to OnDialog when none is left. An
+		/// exception must not leave the timer's tick, so it is kept for the test and the dialog is
+		/// closed to let the job end.
+		/// </summary>
+		private void AnswerDialog(Form ADialog)
+		{
+			FAnswering.Add(ADialog);
+			try
+			{
+				Action<Form> answer;
+				if (!FBound.TryGetValue(ADialog, out answer))
+				{
+					answer = OnDialog;
+					if (FExpected.Count > 0)
+					{
+						KeyValuePair<Type, Action<Form>> next = FExpected.Dequeue();
+						if (!next.Key.IsInstanceOfType(ADialog))
+							throw new InvalidOperationException(next.Key.Name + " was expected but " + ADialog.GetType().Name + " opened.");
+						answer = next.Value;
+						FBound.Add(ADialog, answer);
+					}
+				}
+				answer(ADialog);
+			}
+			catch (Exception e)
+			{
+				// Only the first failure is kept, since later ones are mostly its consequences.
+				if (FFailure == null)
+					FFailure = e;
+				ADialog.Close();
+			}
+			finally
+			{
+				FAnswering.Remove(ADialog);
 			}
 		}
 
@@ -183,6 +276,9 @@
 			string backup = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TempSatis");
 			if (Directory.Exists(backup))
 				Directory.Delete(backup, true);
+			// Comes last, so that everything is cleaned up. It reports an answer that failed after
+			// a button click the test did not follow with CheckDialogs.
+			ThrowFailure();
 		}
 	}
 
@@ -200,14 +296,12 @@
 			// goes through the invoice dialog.
 			using (FormRun run = new FormRun(FormRun.Settings.Replace("FISLIMITI;6900", "FISLIMITI;100")))
 			{
-				run.OnDialog = f =>
+				run.Expect<FaturaBilgileri>(f =>
 				{
-					// The cast throws if some other dialog comes up first, which fails the job.
-					FaturaBilgileri fatura = (FaturaBilgileri)f;
-					fatura.edtTCKimlikNo.Text = "12345678901";
-					fatura.edtFaturaNo.Text = "FSD000123";
+					f.edtTCKimlikNo.Text = "12345678901";
+					f.edtFaturaNo.Text = "FSD000123";
 					FormRun.Click(f, "btnFaturaTamam");
-				};
+				});
 				Assert.StartsWith("TAMAM=TAMAM=", run.Job("SATISGONDER", ErpJobTests.Data("fatura.xml")));
 				string p = run.Printout;
 				Assert.Contains("FATURA NO: FSD000123", p);
@@ -221,16 +315,33 @@
 		{
 			using (FormRun run = new FormRun())
 			{
-				run.OnDialog = f => FormRun.Click(f, "btnFaturaTamam");
+				run.Expect<FaturaBilgileri>(f => FormRun.Click(f, "btnFaturaTamam"));
 				// The dialog is confirmed, so the answer starts "TAMAM=Belge Başlatma=0: " and the
 				// printed invoice carries the TCKN passed in the code line.
 				Assert.StartsWith("TAMAM=Belge Başlatma=0: ", run.Job("FATURABASLAT;1;12345678901;"));
 				Assert.Contains("TCKN: 12345678901", run.Printout);
 				// The second job is refused in the dialog and answers HATA. BELGEIPTAL then
 				// cancels the document the first job started.
-				run.OnDialog = f => FormRun.Click(f, "btnFaturaVazgec");
+				run.Expect<FaturaBilgileri>(f => FormRun.Click(f, "btnFaturaVazgec"));
 				Assert.Equal("HATA=Fatura Bilgisi=Fatura kesim işleminden vazgeçtiniz.", run.Job("FATURABASLAT;2;;1234567890"));
 				Assert.StartsWith("TAMAM=Belge İptal=", run.Job("BELGEIPTAL"));
+			}
+		}
+
+		[Fact]
+		public void MissingDialogAndDialogOfAnotherTypeFailTheJobThatExpectedThem()
+		{
+			using (FormRun run = new FormRun())
+			{
+				// The sample invoice is under the template's receipt limit, so this sale opens no
+				// invoice dialog.
+				run.Expect<FaturaBilgileri>(f => FormRun.Click(f, "btnFaturaTamam"));
+				Exception missing = Assert.Throws<InvalidOperationException>(() => run.Job("SATISGONDER", ErpJobTests.Data("fatura.xml")));
+				Assert.Contains("never opened: FaturaBilgileri", missing.Message);
+				// The invoice dialog opens where the payment dialog is expected.
+				run.Expect<PaymentForm>(f => f.Close());
+				Exception other = Assert.Throws<InvalidOperationException>(() => run.Job("FATURABASLAT;1;12345678901;"));
+				Assert.Contains("PaymentForm was expected but FaturaBilgileri opened", other.Message);
 			}
 		}
 
@@ -245,7 +356,8 @@
 				File.WriteAllText(run.PathOf("okceslestirmeler.dat"), ErpJobTests.Data("okceslestirmeler.dat").Replace("GARANTI POS;1;62", "GARANTI POS;1;99"));
 				// Answers the payment dialog with the cash button, so the whole 50,00 prints as
 				// NAKIT and no GARANTI line appears.
-				run.OnDialog = f => FormRun.Click(f, "btnNakitOdeme");
+				// Any form is accepted here, but one without that button fails the job.
+				run.Expect<Form>(f => FormRun.Click(f, "btnNakitOdeme"));
 				Assert.StartsWith("TAMAM=TAMAM=Fiş işlemi tamamlandı.", run.Job("SATISGONDER", ErpJobTests.Data("fatura.xml")));
 				Assert.Contains("NAKIT                          *50,00", run.Printout);
 				Assert.DoesNotContain("GARANTI", run.Printout);
@@ -334,13 +446,14 @@
 				// Marks the first payment in the dialog's list and presses the payment-cancel
 				// button. The printout then shows both the voided card payment and the cancelled
 				// document.
-				run.OnDialog = f =>
+				run.Expect<PaymentForm>(f =>
 				{
-					((PaymentForm)f).m_listPayment.Items[0].Selected = true;
+					f.m_listPayment.Items[0].Selected = true;
 					FormRun.Click(f, "btnOdemeIptalEt");
-				};
+				});
 				run.Tab("tabRaporlar");
 				FormRun.Click(run.Form, "BtnSatisIptal");
+				run.CheckDialogs();
 				Assert.Equal("Fiş iptal işlemi tamamlandı.", run.Messages.Last());
 				Assert.Contains("KREDI KARTI IPTAL *-20,00", run.Printout);
 				Assert.Contains("*** BELGE IPTAL EDILDI ***", run.Printout);
